The motion blur always includes camera motion, so every camera turn or pan smears the whole screen. Some scenes want only moving objects blurred while the camera stays sharp, and there is currently no way to choose that short of disabling the effect entirely. Add an inspector option to switch off camera-motion blur while keeping per-object blur. The default must stay as today.

Camera motion enters the velocity texture in two ways. UpdateParams sets _PrevViewProj to projection * prevView, and the velocity pass probably compares that against the current view for every pixel. The mesh pass then draws each registered object with _PrevWVP built from prevView and the object's PrevLocalToWorld. prevView is refreshed in FixedUpdate, so whenever the camera has moved since the last physics step, every pixel gets a velocity. Only velocityMultiplier scales the result, and it scales camera and object motion together. There is no way to keep one and drop the other.

The natural switch is to decide which "previous view" the effect uses. If camera blur is off, the previous view is just the current worldToCameraMatrix. The full-screen pass then sees no difference between the current and previous transforms for static geometry, and each mesh's previous transform only differs by its own PrevLocalToWorld. I want one small helper that returns either prevView or the current view, called in both places, so the two passes cannot disagree. If only UpdateParams changed, moving meshes would still carry camera motion in their velocities and stand out against a sharp background. I leave FixedUpdate and the prevView field alone. prevView keeps tracking the camera even while the option is off, so turning it back on gives correct velocities immediately instead of one frame with a stale matrix. Changing prevView itself inside FixedUpdate would also be wrong, because that would mix the option into the stored history.

For an example, take a static wall pixel while the camera pans between two physics steps. Today, projection * prevView maps the wall's world position to a different clip position than the current view does, so the pixel gets a nonzero velocity and is blurred. With cameraMotionBlur set to false, _PrevViewProj equals projection * worldToCameraMatrix, both positions match, and the velocity is zero. A registered mesh that moved one unit sideways gets _PrevWVP = proj * (view * PrevLocalToWorld) against _WVP = proj * (view * localToWorldMatrix). Its velocity is exactly its own displacement, with no camera term.

The field is public so it shows in the inspector next to velocityMultiplier, and it defaults to true. The camera that start/Scenes.cs builds with FSMotionBlur attached keeps today's behaviour without any change. MovableLevelObject keeps calling AddDynamicMesh exactly as before. The comment above the _PrevWVP line says it uses prevView, which would become false, so it has to describe the chosen previous view instead.

A test should pin down that _PrevViewProj equals projection * camera.worldToCameraMatrix when the option is off and projection * prevView when it is on. It should also check that a stationary registered mesh under a panning camera produces zero velocity with the option off. Toggling the field at runtime must not need a reset, and a test should confirm that the first frame after re-enabling uses the prevView that FixedUpdate stored.

@@ -18,6 +18,9 @@
 	
 	public int     quality = 0;
 	public float   velocityMultiplier = 0.025f;
+	// When false, camera motion is ignored and only meshes registered with AddDynamicMesh are
+	// blurred by their own movement.
+	public bool    cameraMotionBlur = true;
 
 	protected Material material;
 	protected Material meshMaterial;
@@ -85,11 +88,18 @@
 		prevView = camera.worldToCameraMatrix;
 	}
 
+	private Matrix4x4 BlurPrevView()
+	{
+		// With camera blur off the previous view is the current one, so static geometry gets no
+		// velocity. prevView keeps updating so turning the option back on works at once.
+		return cameraMotionBlur ? prevView : camera.worldToCameraMatrix;
+	}
+
 	private void UpdateParams()
 	{
 		Matrix4x4 projection = camera.projectionMatrix;
 		material.SetMatrix("_InvView", camera.cameraToWorldMatrix);
-		material.SetMatrix("_PrevViewProj", projection * prevView);
+		material.SetMatrix("_PrevViewProj", projection * BlurPrevView());
 		// Stores the reciprocal projection scales. A 60° vertical field of view gives m11 of about
 		// 1.732, stored as about 0.577.
 		material.SetVector("_Projection", new Vector4(1 / projection.m00, 1 / projection.m11,1,1));
@@ -123,13 +133,14 @@
 			if(meshMaterial.SetPass(0)) {
 				Matrix4x4 proj = camera.projectionMatrix;
 				Matrix4x4 view = camera.worldToCameraMatrix;
+				Matrix4x4 blurPrevView = BlurPrevView();
 
 				foreach(KeyValuePair<MovableLevelObject, Mesh> kp in meshes)
 				{
 					meshMaterial.SetMatrix("_WVP", proj * (view * kp.Key.transform.localToWorldMatrix) );
 					// Each mesh gets both its current and previous world-view-projection, using
-					// the object's PrevLocalToWorld and prevView.
-					meshMaterial.SetMatrix("_PrevWVP", proj * (prevView * kp.Key.PrevLocalToWorld) );
+					// the object's PrevLocalToWorld and the previous view chosen by BlurPrevView.
+					meshMaterial.SetMatrix("_PrevWVP", proj * (blurPrevView * kp.Key.PrevLocalToWorld) );
 					Graphics.DrawMeshNow(kp.Value, Matrix4x4.identity);
 				}
 			}
